When a device image's bytes are present but cannot be decoded, the thermostat card fails quietly. The mode image path throws inside a background task that nobody observes, so a reused card keeps the previous device's image and border colour. Undecodable images should be logged with the device ref and blank the view, and for the mode image the border too, the same way empty bytes do.

Both SetImage overloads decode in two passes. A bounds-only DecodeByteArrayAsync runs first, and its ContinueWith then does the full BitmapFactory.DecodeByteArray and wraps the result straight into a BitmapDrawable. Nothing checks the result. For bytes that are not a valid image, DecodeByteArray returns null. In the plain overload this gives a BitmapDrawable with no bitmap, which is posted to the view: the view goes blank, but the log says the image was set, so nobody can tell a broken image from a missing one. In the border overload, Palette.From(image.Bitmap) gets null and throws. Because that happens inside a continuation whose task nobody observes, the exception disappears. No SetImageDrawable and no SetStroke are ever posted, so the card keeps whatever StatusImage and MutatedBorder showed for the device this holder displayed before.

Take ten random bytes as an example. The bounds pass fails, and OutWidth and OutHeight are then probably -1. The "> 64" test is false, scale stays 1, and the full decode returns null. Today that input leaves a stale image and border on the mode view. After the fix, the continuation logs "Could not decode image on device" followed by the ref. It posts the shape_transparent resource, and for the border overload it also sets the stroke to 0 with Color.Transparent. That matches what the empty-bytes branch at the top of the method already does. A valid 500x300 image behaves as before: scale ends at 4, the decode is 125x75, and the palette fallback chain runs unchanged.

I considered wrapping the whole continuation in a try/catch. The specific failure here, though, is a null bitmap, and checking it directly keeps normal control flow. It also keeps the blanking close to the decode it depends on. It stops Palette from ever seeing null, and that was the only throwing path I can point to in these lines. If the bounds task itself faulted, I log t.Exception as well, because that is the one place the underlying cause is recorded. HsLog.Log already takes an Exception elsewhere in this class. The check goes right after the full decode, since the bounds pass cannot be trusted on its own: DecodeByteArray returning null is the definitive signal.

Both overloads need the same guard, because both decode and wrap in the same way. The only difference is that the border overload must also reset the stroke inside the same posted action, so the image and the border still change together. I extend the comment above the decode to explain the blanking, since that comment is the place a reader looks to understand why a view went transparent.

A test should feed each overload a non-empty byte array that is not an image. It should assert that the view ends up with shape_transparent and that the border stroke is zero-width, and a holder that previously showed a valid mode image must not keep it. It should also confirm that a valid PNG still decodes at the expected sample size and gets a palette-derived border colour.

@@ -483,9 +483,21 @@
                 options.InJustDecodeBounds = false;
 
                 // The full decode runs on the continuation's thread. Only the drawable assignment
-                // is posted to the UI thread.
-                var image = new BitmapDrawable(View.Context.Resources,
-                    BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options));
+                // is posted to the UI thread. Bytes that cannot be decoded blank the view, as empty
+                // bytes do, so a reused holder does not keep the previous device's image.
+                var bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+                if (bitmap == null)
+                {
+                    HsLog.Log(this, "Could not decode image on device " + ViewModel.DeviceRef);
+                    if (t.IsFaulted)
+                    {
+                        HsLog.Log(t.Exception);
+                    }
+                    View?.Post(() => view.SetImageResource(Resource.Drawable.shape_transparent));
+                    return;
+                }
+
+                var image = new BitmapDrawable(View.Context.Resources, bitmap);
 
                 HsLog.Log(this, "Setting image on device " + ViewModel.DeviceRef);
                 View?.Post(() => view.SetImageDrawable(image));
@@ -527,8 +539,25 @@
                 options.InSampleSize = scale;
                 options.InJustDecodeBounds = false;
 
-                var image = new BitmapDrawable(View.Context.Resources,
-                    BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options));
+                // Undecodable bytes blank the image and border like empty bytes, and never reach
+                // Palette, which cannot take a null bitmap.
+                var bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+                if (bitmap == null)
+                {
+                    HsLog.Log(this, "Could not decode image on device " + ViewModel.DeviceRef);
+                    if (t.IsFaulted)
+                    {
+                        HsLog.Log(t.Exception);
+                    }
+                    View?.Post(() =>
+                    {
+                        view.SetImageResource(Resource.Drawable.shape_transparent);
+                        border?.SetStroke(0, Color.Transparent);
+                    });
+                    return;
+                }
+
+                var image = new BitmapDrawable(View.Context.Resources, bitmap);
 
                 // Transparent is the "not found" default. The fallback order is vibrant, dark
                 // vibrant, muted, then light vibrant. If all four miss, the stroke stays full
